Changing one tile in a chunk at runtime leaves its per-rule mask as it was. A tile placed by writing its sprite into the tiles array keeps the old mask until Setup runs again, so it may ignore its own rules for many steps. Callers need a way to place a single tile so that it follows its new type's rules from the next step.

Today the follows mask is rolled only in Setup and, for rule products, in Step. Setup loops over every interior tile and sets bit k when Random.value is at most rules[k].P of the tile's type. Setup runs only through CheckSetup, when currentRun differs from mainRun. A caller that changes a tile elsewhere writes Sprite straight into the padded array with the (x + 1) * countPadded + (y + 1) arithmetic, as scene-building code already does, and the mask is left alone. A fresh Tile probably starts with follows 0. If so, no rule passes the (ct.follows & ruleBit) == ruleBit test in Step, and the tile is just carried over as it is. A tile that overwrites another type keeps that type's bits, which can switch on rules the new type should only follow by chance.

The mask logic should live in one place, so I am moving the ten-bit roll out of Setup into a small static helper that takes a TileType and returns the bits. Setup then calls it for each tile. It uses the same global random stream in the same order, so Setup gives the same masks as before. A public SetTile(Coord, int) uses the same helper. It takes the local coordinates 0 to 19 that GetTile accepts, writes the sprite and rolls a fresh mask for the new type. I chose this over bumping mainRun to force Setup: that would reroll every tile in every chunk and reset seedFrame, which changes the replay sequence of Step.

For coordinates outside 0 to 19, GetTile returns a throwaway Tile. Writing into that would silently do nothing, so SetTile returns false and leaves the grid unchanged. It never writes the stitched border, which stitch owns. The type lookup goes through TileManager.Get().palette.types, as Setup already does.

For example, placing a sprite whose rule 0 has P = 1 into an empty tile by direct write gives follows 0, and rule 0 never fires. With SetTile, bit 0 is always set, so rule 0 can fire on the next Step. SetTile with (20, 0) returns false. A test should pin both cases and check that a rule with P = 0 leaves its bit clear.

@@ -168,15 +168,7 @@
 			for (int j = 0; j < count; j++) {
 				int index = (i + 1) * countPadded + (j + 1);
 				Tile t = tiles [index];
-				TileType type = types[t.Sprite];
-
-				bool good = false;
-				int bits = 0;
-				for (var k = 0; k < 10; k++) {
-					good = UnityEngine.Random.value <= type.rules [k].P;
-					bits |= (good ? 1 : 0) << k;
-				}
-				t.follows = bits; 
+				t.follows = RollFollows(types[t.Sprite]);
 			}
 		}
 	}
@@ -208,6 +200,31 @@
 		} else {
 			return new Tile ();
 		}
+	}
+
+	/// <summary>
+	/// Sets the sprite of a local tile (0 to 19 on each axis) and rolls its follows mask for the new
+	/// type, so it follows its own rules on the next Step without waiting for Setup. Returns false,
+	/// changing nothing, for coordinates outside the chunk.
+	/// </summary>
+	public bool SetTile(Coord c, int sprite) {
+		if (c.X < 0 || c.X >= count || c.Y < 0 || c.Y >= count) {
+			return false;
+		}
+		Tile t = tiles [(c.X + 1) * countPadded + (c.Y + 1)];
+		t.Sprite = sprite;
+		t.follows = RollFollows(TileManager.Get().palette.types[sprite]);
+		return true;
+	}
+
+	// Bit k is set when Random.value is at most rules[k].P of the given type.
+	static int RollFollows(TileType type) {
+		int bits = 0;
+		for (var k = 0; k < 10; k++) {
+			bool good = UnityEngine.Random.value <= type.rules [k].P;
+			bits |= (good ? 1 : 0) << k;
+		}
+		return bits;
 	}
 
 	//Gets a buffered tile for the chunk.
